On the sizing units view model, a unit setting can only be read through a property named after its combo box, such as `MMComboBox22_var1`. Code that wants the unit chosen for area or length has to know the control number, and nothing gives all the settings together. Let callers read a setting by its unit type name as written in the data path, list the names on offer, and fetch every name with its current value in alphabetical order. Names match exactly; an unknown one must raise an argument error, not look like an empty setting. Existing properties keep working unchanged.

The view model describes itself as something that only declares bound values on top of `MMTabPageViewModel`. Each value is a static declaration plus a getter that passes that declaration to `GetValue`. That is enough for markup, where a combo box binds to the property carrying its own name. It is awkward for anyone who thinks in units and not in controls.

The cause is where the meaning lives. In the specific area declaration, the only thing that ties `MMComboBox22_var1` to its purpose is the literal `@main.Unit-Types.SPECIFICAREA`, handed to `Register` inside a `CxvVariableProperty`. The property name says nothing about area, and the getter returns a plain object. A caller in C# therefore has to read the declaration, find the control number and write that number into its own code.

Take the unit type `SPECIFICAREA`. Under the present lines the way to its value is `MMComboBox22_var1`, and there is no member that takes the unit type as input. With the new lines, `GetSizingUnit("SPECIFICAREA")` finds `MMComboBox22_var1_Property` in a table and returns `GetValue` of it. That is the same call on the same declaration object as the numbered property makes, so both routes give the same result.

I keep the numbered properties exactly as they are. The page's markup probably binds to them by name, and renaming them to something readable would break those bindings without any compile error in this class. Adding a second set of readable properties beside them would avoid that, but it would double the surface and still leave no way to walk through all the settings. A lookup by name answers both needs with one table.

The table maps each unit type name to its declaration object. I considered recovering the name from the declaration itself, since the path is given at registration. That would rest on the property library handing back what it was given, and nothing here reads a path back from a declaration. Writing the pairs out costs one line per value and uses only what the class already holds.

The price is that a name now stands in two places: the data path and the table. I accept that, but the comment that explains how to add a value has to say so. It currently tells the reader that a declaration and a getter are all that is needed. Left alone, it would lead the next person to add a value that binds correctly and yet is missing from the lookup.

Placement matters in C#. Static field initialisers run in the order they are written, so a table placed above the declarations would capture null references and fail only when somebody looks a value up. I put it after the last getter, `MMComboBox132_var1`, which is the last of the bound values, and I state the reason in its comment so that nobody tidies it to the top of the class.

I use a `SortedDictionary` with `StringComparer.Ordinal`. It gives a lookup and a stable alphabetical order together, so the listing does not depend on how the entries happen to be typed in. Ordinal comparison also keeps the order independent of the user's culture, which matters when names contain hyphens. In that order `AREA` comes first, followed by `AREA-USAGE` and then `DOWNCOMER-LD`.

Exact matching is deliberate. `SPECIFICAREA` has no hyphen, and its comment already points out that it differs from most of the other paths. Someone will sooner or later type `SPECIFIC-AREA`. I would rather have that fail clearly than guess at near matches, so the comment there now says that the lookup uses the same spelling. Lower case `area` is refused for the same reason: the names follow the data paths as written.

For a name that is not in the table, `GetSizingUnit` throws an `ArgumentException` that quotes the name. Returning null would be shorter, but `GetValue` may well return null itself before the page's data is in place, and the two cases would look alike. A null name never gets that far, because `TryGetValue` on the dictionary throws `ArgumentNullException`, which is itself an argument error.

Callers who are unsure of a name can consult `SizingUnitTypes`. It returns the key collection of the table, which refuses changes, so exposing it does not open the table to outside writers. It is static because the set of names belongs to the class and not to one page, and a caller can inspect it before any view model exists. Its `Contains` follows the same exact comparison as the lookup.

`GetSizingUnits` builds a new list of name and value pairs on every call. I return the values as objects, just as the numbered getters do, and do not turn them into text. The declarations ask for exposure as a string variable, and I can't tell from that whether `GetValue` yields a bare string or an object wrapping one. Formatting would be a guess, whereas passing the value through is right in both cases.

Nothing is written through the new members. The class offers only getters today, and setting a unit should go on passing through the property system. The two comments that sum up the class do need to change, because one says that it adds no fields or logic of its own, which stops being true. The usings gain `System` for the exception and comparer, and `System.Collections.Generic` for the collections.

A test should pin the pairing first, since a swapped line in the table would compile and quietly return the wrong unit. For each of the 17 names it should check that the lookup returns the same value as the matching numbered property, with distinct values in the store so that a swap shows up. It should also check that `SPECIFIC-AREA` and `area` raise `ArgumentException`, and that the full listing has the same names in the same order as `SizingUnitTypes`.

@@ -2,11 +2,14 @@
  * Declares a settings tab page and the view model behind it, which exposes 17 read-only values,
  * each bound to one entry under the "@main.Unit-Types" data path. Every value is registered once
  * as a static declaration and read back through a matching property that calls GetValue, so the
- * view model's property store holds the state and the properties only read it. The page class
+ * view model's property store holds the state and the properties only read it. The same values
+ * can also be read by unit type name, one at a time or all together. The page class
  * links itself to this view model by type in its constructor before loading its markup. All
  * registrations share the same settings: exposed as a string variable and sorted, differing only
  * in name and data path.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,8 +17,9 @@
 namespace BelneLia.LanroVex.MMForms.Setup
 {
     /// <summary>
-    /// View model for the page; it adds no fields or logic of its own and only declares bound
-    /// values on top of MMTabPageViewModel.
+    /// View model for the page; it declares bound values on top of MMTabPageViewModel and lets
+    /// callers read them by unit type name, so that code outside the markup does not have to know
+    /// which combo box shows which unit.
     /// </summary>
     public class MMSetup_Units_Sizing_ViewModel : MMTabPageViewModel
     {
@@ -23,7 +27,8 @@
         /// Each registration passes the wrapper property's exact name and this class as owner, then
         /// describes the binding: ExposeAs selects string exposure, DataPath names the source
         /// entry, and Sorted is set to true. Adding a new value means repeating this
-        /// declaration-plus-getter pair with a unique name and path.
+        /// declaration-plus-getter pair with a unique name and path, and adding the last segment
+        /// of the path to sizingUnitDeclarations at the end of this class.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox18_16_var1_Property = CxvPropertyDeclaration.Register("MMComboBox18_16_var1", typeof(MMSetup_Units_Sizing_ViewModel), new CxvVariableProperty() { ExposeAs= CxvVariableTypeCode.StringVariable,DataPath="@main.Unit-Types.PACK-FACTOR",Sorted=true});
         /// <summary>
@@ -134,7 +139,8 @@
         }
         /// <summary>
         /// Bound to the SPECIFICAREA entry; the path segment is written without a hyphen, unlike
-        /// most others here, and is passed as it stands.
+        /// most others here, and is passed as it stands. Reading the value by unit type name uses
+        /// the same spelling.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox22_var1_Property = CxvPropertyDeclaration.Register("MMComboBox22_var1", typeof(MMSetup_Units_Sizing_ViewModel), new CxvVariableProperty() { ExposeAs= CxvVariableTypeCode.StringVariable,DataPath="@main.Unit-Types.SPECIFICAREA",Sorted=true});
         public object MMComboBox22_var1
@@ -192,6 +198,70 @@
             {
                 return GetValue(MMComboBox132_var1_Property);
             }
+        }
+        /// <summary>
+        /// Maps each unit type name, which is the last segment of the DataPath, to its declaration.
+        /// Static fields are initialized in the order they are written, so this table has to stay
+        /// below all the declarations it refers to. Names are compared exactly and kept in
+        /// alphabetical order.
+        /// </summary>
+        private static readonly SortedDictionary<string, CxvPropertyDeclaration> sizingUnitDeclarations = new SortedDictionary<string, CxvPropertyDeclaration>(StringComparer.Ordinal)
+        {
+            { "PACK-FACTOR", MMComboBox18_16_var1_Property },
+            { "F-FACTOR", MMComboBox83_var1_Property },
+            { "TEMP-VOLUME", MMComboBox27_var1_Property },
+            { "POWER-VOLUME", MMComboBox26_var1_Property },
+            { "AREA-USAGE", MMComboBox25_var1_Property },
+            { "VOLUME-USAGE", MMComboBox24_11_var1_Property },
+            { "MOL-FLOW-LEN", MMComboBox23_var1_Property },
+            { "AREA", MMComboBox18_12_var1_Property },
+            { "INVERSE-AREA", MMComboBox19_var1_Property },
+            { "INVERSE-LENG", MMComboBox20_var1_Property },
+            { "LENGTH", MMComboBox21_var1_Property },
+            { "SPECIFICAREA", MMComboBox22_var1_Property },
+            { "SHORT-LENGTH", MMComboBox28_var1_Property },
+            { "WEIR-LOAD", MMComboBox29_var1_Property },
+            { "DOWNCOMER-LD", MMComboBox30_var1_Property },
+            { "MASSFL-AREA", MMComboBox31_var1_Property },
+            { "VELOCIT-FLUX", MMComboBox132_var1_Property }
+        };
+        /// <summary>
+        /// The unit type names that GetSizingUnit accepts, in alphabetical order. The collection is
+        /// read-only.
+        /// </summary>
+        public static ICollection<string> SizingUnitTypes
+        {
+            get
+            {
+                return sizingUnitDeclarations.Keys;
+            }
+        }
+        /// <summary>
+        /// Reads the current value for one unit type, for example "AREA". The result is the same
+        /// as that of the matching combo box property. A name that is not in SizingUnitTypes is
+        /// rejected, so it cannot be mistaken for a unit that has no value yet.
+        /// </summary>
+        public object GetSizingUnit(string unitType)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!sizingUnitDeclarations.TryGetValue(unitType, out declaration))
+            {
+                throw new ArgumentException("\"" + unitType + "\" is not a unit type of the sizing page.", "unitType");
+            }
+            return GetValue(declaration);
+        }
+        /// <summary>
+        /// Reads the current values of all unit types, paired with their names and in the order of
+        /// SizingUnitTypes. Each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetSizingUnits()
+        {
+            List<KeyValuePair<string, object>> units = new List<KeyValuePair<string, object>>(sizingUnitDeclarations.Count);
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> entry in sizingUnitDeclarations)
+            {
+                units.Add(new KeyValuePair<string, object>(entry.Key, GetValue(entry.Value)));
+            }
+            return units;
         }
     }
 	[System.Runtime.InteropServices.ProgId("MMSetup.MMSetup_Units_Sizing")]
